The fixture seeds abarte with values that COPY and SAVE must leave alone: the 777 under step kind 0002 and the 99 at step 030. Yet it offers no way to read the database back. Today a test can only go through the report queries, which deliberately hide those rows, or through Run, which gives back a single value and needs SQL written against column names. Tests need a plain way to see what a table holds after an operation, and in particular what one stored setting now contains, so that "must not touch" can actually be checked.

The fixture writes every row positionally. Insert builds "INSERT INTO table VALUES ($1, $2, ...)" with one placeholder per value, and Setting writes abarte rows in a fixed order: "00", krs, lfd, pos, folge, evor, modnr, einstnr, then the first value, sixteen zeros for ABEWERTN, and the second value. The class itself never names a column, and the whole setup rests on that positional order.

The comment above the step kind 0002 and step 030 settings says their values must not be shown by the settings queries and must not be touched by COPY and SAVE. The first half can be tested through the data class. The second half cannot be tested through it, because those queries leave exactly these rows out. The only way into the database that the fixture offers is Run, and Run calls ExecuteScalar, so it gives back the first column of the first row. A test that wants to know whether 777 is still 777 would have to write its own SELECT naming abarte's columns, which the fixture avoids everywhere else.

I want two public helpers. The first reads a whole table back as strings, and the second finds one abarte setting by its key and gives back its two values. The first is the general tool. The second puts the knowledge of abarte's layout in the same class as Setting, which already holds it.

The general reader runs "SELECT * FROM " plus the table name on its own connection, in the same way Run does. It reads each row through an NpgsqlDataReader by ordinal, so it never needs a column name and keeps the positional style. Each value becomes a string through Convert.ToString with the invariant culture, so a double like 14970.0 reads the same on every machine. NULL becomes an empty string, which matches what Column does with DBNull. I remove trailing blanks. The fixture pads some keys by hand, such as the "A  " variant, and character columns probably come back padded to their width. Comparing "AA" against a padded "AA" would then fail for no good reason. Leading blanks stay.

PostgreSQL guarantees no row order without ORDER BY, and I cannot write ORDER BY over columns whose number the helper does not know in advance. So I sort the rows in C#: I compare them column by column with ordinal string comparison, and if every shared column matches, the shorter row comes first. This gives a test a stable order it can assert against. The order also matches how the keys are written, because the fixture's keys are fixed-width strings like "010" and "020".

The setting lookup builds the eight key values with the leading "00", trims them the same way, and takes the first row of abarte whose first eight columns match. If there is one, it returns the values at ordinals 8 and 10, the first and second value, and skips ABEWERTN at 9. If there is none, it returns null, so a test can also assert that a row was deleted. I return both values and not one. The fixture deliberately seeds a non-blank second value for BB's temperature, and a save might write either value. Returning only the first would hide changes to the second.

I considered a variant of Run that returns every column of its first row. But then every test would still have to write the WHERE clause with abarte's column names, which is exactly what I want to keep out of the tests. I also considered going through the data class. That fails because its queries filter out step kind 0002 and machine M99 by design.

Here are examples against the seeded rows. StoredSetting("AA", "000123", "001", "010", "0002", "MOD1", "001") gives { "777", "" }, because that row's second value was stored as "". For BB's speed, StoredSetting("BB", "000456", "001", "010", "0001", "MOD1", "002") gives { "35", "" }, because the stored "   " trims to empty. BB's temperature gives { "175", "176" }. Today none of these can be reached without hand-written SQL. A key that was never seeded, such as step "040", gives null.

Text columns hold the GB2312 bytes read as ISO-8859-1, so the readers return that stored form and not readable Chinese. A test that compares names from Rows("apkopf") has to compare against Stored("涤棉斜纹") and so on. I state this in the doc comment. The trimming also matters here: the first apkopf name was stored with two trailing blanks, and it comes back as Stored("全棉平纹") without them.

Some things elsewhere in the file must change with the helpers. The header comment lists what each helper does, and it should now mention the readers. The class summary should say that tests can read the tables back. The comment on the 0002 and 030 settings should point to the way of checking them. The comment on Setting should record that its column order is the one the lookup reads, so that nobody reorders one without the other. The readers need List and CultureInfo, so I import System.Collections.Generic and System.Globalization.

Nothing existing changes behaviour. Insert, Run, Column, NewData and UIRow keep their signatures and results, and the seeded rows are unchanged. OrderQueryTests, ReportTests and SettingsTests compile and see the same data. The new helpers are static and public like Column, so derived test classes call them without qualification. Each call opens and closes its own connection, the same as Run. That fits the fixture's existing choice and the disabled parallelisation.

One edge case remains. If a future change to abarte's definition added a column before the values, the ordinals 8 and 10 would go wrong. That is the same risk Setting already carries by inserting positionally, and the comment ties the two together. A test of the helpers themselves should pin down three things: the three seeded values above, null for a missing key, and the row count of Rows("abarte"), which is eleven given the Setting calls in the constructor.

@@ -3,12 +3,16 @@
  * orders with their names, steps, machine settings, width, yarn text and SS range, through Insert
  * and Run, which open their own connection per statement. xUnit makes a new instance for each
  * test, so each test starts from the same rows. NewData and UIRow build the data class and the
- * screen row as the document does, and Column reads a result table back as strings. Parallel runs
- * are turned off because every class truncates and refills the same tables.
+ * screen row as the document does, and Column reads a result table back as strings. Rows reads a
+ * database table back as it stands, and StoredSetting finds one abarte setting, so tests can check
+ * what an operation left behind. Parallel runs are turned off because every class truncates and
+ * refills the same tables.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OracleClient;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Npgsql;
@@ -22,7 +26,8 @@
     /// <summary>
     /// Puts two orders in the database before each test: AA-000123 with positions 001 (RED) and
     /// 002 (BLUE), and BB-000456 with position 001 of the same article, variant, colour and finish
-    /// as AA's 001. Chinese text is stored as the database stores it.
+    /// as AA's 001. Chinese text is stored as the database stores it. Rows and StoredSetting read
+    /// the tables back after a test has run something against them.
     /// </summary>
     public abstract class Orders
     {
@@ -69,7 +74,7 @@
             Setting("AA", "000123", "001", "010", "0001", "MOD1", "002", "30", "");
             Setting("AA", "000123", "001", "020", "0001", "MOD2", "001", "5", "");
             // Step kind 0002 and step 030 carry values that the settings queries must not show and
-            // COPY and SAVE must not touch.
+            // COPY and SAVE must not touch; StoredSetting reads them back to check the latter.
             Setting("AA", "000123", "001", "010", "0002", "MOD1", "001", "777", "");
             Setting("AA", "000123", "001", "030", "0001", "MOD1", "001", "99", "");
             // Position 002 differs from 001 only in its temperature, 190 against 180.
@@ -131,6 +136,60 @@
             return ds.Tables[table].Rows.Cast<DataRow>().Select(row => row[column].ToString()).ToArray();
         }
 
+        /// <summary>
+        /// Every row of a database table as it stands now, each value a string without trailing
+        /// blanks, sorted column by column. Text comes back in its stored form, as Stored gives it.
+        /// </summary>
+        public static string[][] Rows(string table)
+        {
+            List<string[]> rows = new List<string[]>();
+            using (NpgsqlConnection connection = new NpgsqlConnection(ConnectionString))
+            using (NpgsqlCommand command = new NpgsqlCommand("SELECT * FROM " + table, connection))
+            {
+                connection.Open();
+                using (NpgsqlDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        string[] row = new string[reader.FieldCount];
+                        for (int i = 0; i < reader.FieldCount; i++)
+                        {
+                            // NULL comes back as an empty string, as it does in Column.
+                            row[i] = reader.IsDBNull(i) ? "" : Convert.ToString(reader.GetValue(i), CultureInfo.InvariantCulture).TrimEnd();
+                        }
+                        rows.Add(row);
+                    }
+                }
+            }
+            // The query gives no order, so the rows are sorted here by their values in column order.
+            rows.Sort((a, b) =>
+            {
+                for (int i = 0; i < Math.Min(a.Length, b.Length); i++)
+                {
+                    int order = string.CompareOrdinal(a[i], b[i]);
+                    if (order != 0)
+                    {
+                        return order;
+                    }
+                }
+                return a.Length - b.Length;
+            });
+            return rows.ToArray();
+        }
+
+        /// <summary>
+        /// The first and second value of one abarte setting as they stand now, or null when there
+        /// is no such row.
+        /// </summary>
+        public static string[] StoredSetting(string krs, string lfd, string pos, string folge, string evor, string modnr, string einstnr)
+        {
+            // The key columns come first, in the order Setting writes them.
+            string[] key = { "00", krs, lfd, pos, folge, evor, modnr, einstnr };
+            string[] row = Rows("abarte").FirstOrDefault(r => key.Select((k, i) => k.TrimEnd() == r[i]).All(same => same));
+            // Column 8 holds the first value, 9 ABEWERTN and 10 the second value.
+            return row == null ? null : new[] { row[8], row[10] };
+        }
+
         /// <summary>Runs one statement with positional values ($1, $2, ...) and returns its first value.</summary>
         protected static object Run(string sql, params object[] values)
         {
@@ -151,7 +210,8 @@
 
         private static void Setting(string krs, string lfd, string pos, string folge, string evor, string modnr, string einstnr, string wertx, string iwertx)
         {
-            // ABEWERTN is always stored as sixteen zeros.
+            // ABEWERTN is always stored as sixteen zeros. StoredSetting reads the columns back in
+            // this same order.
             Insert("abarte", "00", krs, lfd, pos, folge, evor, modnr, einstnr, wertx, "0000000000000000", iwertx);
         }
 
